Loading the Gameplay scene is fire-and-forget today. Nothing can tell that a load is running, how far it is, or when the game is ready, so a loading screen has nothing to show. A second login answer during the load starts another load, and skill or secret arts lists applied meanwhile go to whatever game manager exists at that moment.

Other code should be able to see that the load is running, follow its progress from 0 to 1, and learn when Gameplay is initialized. Only one load should run at a time, using the newest login data, and lists arriving mid-load should reach the loaded scene. Existing calls keep working.

LoadSceneGameplay stores the login data, calls SceneManager.LoadSceneAsync, puts the returned AsyncOperation in a local, yields once and returns. That local is the only handle on the load, and nobody reads it. Once the method is over, the class has no idea whether Gameplay is still loading, so it can neither inform others nor behave differently during that time. The missing piece is a notion of the load as a state, and the other troubles follow from its absence.

The first trouble is plain visibility. A loading screen wants a number to draw and a moment to disappear. The present lines offer neither, and a caller cannot await the method because it is async void. The sceneLoaded event is open to anyone, but it only says that a scene has loaded, not that this class has finished handing over its data and called Initialize, and the order among several subscribers is a poor thing for a screen to depend on.

The second trouble is repetition. If login answer A arrives and then B arrives while the scene is loading, LoadSceneAsync is called twice. The handler then probably runs twice. In its first run it passes _infoMapTemp to JoinMap and sets the field to null, so in the second run the null check skips JoinMap. Unless fresh map info comes in between, the scene that ends up on screen is initialized but never joined to a map by this handler.

The third trouble is in LoadSkillProperties and LoadBiThuatProperties. Both go straight to GameManager.Instance.PlayerManager, whatever the scene is doing. During a load that instance is probably either absent or the one about to go away, so the list fails or lands on a player that will not survive. The class already has setters that keep these lists for the handler, so the right destination exists; what is lacking is the knowledge of when to use it.

I keep the running AsyncOperation in a field, _gameplayLoad, and derive IsGameplayLoading from it being non-null. I prefer this to a separate bool because the operation also identifies which load a waiting method belongs to. A flag would say that some load is running, and an older wait could then clear the state of a newer one. Comparing the field with the local operation avoids that without any counter.

For progress, LoadSceneGameplay loops with the Task.Yield it already uses, instead of yielding once. A coroutine would also do, but it is tied to the component's lifetime and would mean a second style beside the existing async method. The signature stays async void with the same parameter, so callers compile and call as before. The events use UnityAction, which matches the UnityEngine.Events types that scene callbacks already work with.

Unity holds AsyncOperation.progress at 0.9 until activation, so a bar fed with the raw value would stall short of full. I divide by that bound and clamp. A raw 0.45 is reported as 0.5, a raw 0.9 as 1, and a raw 1 after activation also stays 1 because of the clamp. Under the present lines none of these values gets out of the method. The value is raised on every pass, repeated or not, so a screen that subscribes mid-load gets a value on the next pass.

Reaching 1 is not the same as being playable, so there is a separate GameplayReady event. The handler raises it at its very end, after Initialize, after JoinMap when map info is stored, and after a final progress of 1. If a subscriber hides the screen there, the game manager already has what this class can give it. An exception in Initialize means the event is not raised, which is honest: the game is not ready.

The handler clears _gameplayLoad at the start of the Gameplay branch rather than at the end. A login answer that comes after the stored data has been handed over must start its own load, since nobody would read its data otherwise. Clearing early also means that an exception further down cannot leave the class refusing all later loads. The waiting loop sees that the field no longer holds its operation and ends, so it reports no further value after the final 1.

With A and B again: A stores its data and starts the load. B replaces the stored data, finds IsGameplayLoading true and returns. One load runs, the handler reads B's data and the map info is used once. I keep the assignment ahead of the check precisely so that the newest login wins. Similarly, a skill list passed to LoadSkillProperties in that time goes through SetDataSkillTemp; with no load running, it goes straight to the player manager as it does now.

Two ends of the load need care. LoadSceneAsync can give back null when the scene cannot be loaded, for instance when it is missing from the build, so I return before storing the operation and a later attempt is free to try. And if this component is disabled during the load, its handler probably does not run; the method therefore clears the field itself once the operation is done, provided the field still holds that same operation. GameplayReady is not raised then, because no initialization has happened.

A play mode test should pin down that two calls in a row give one GameplayReady and the second call's login data, that reported progress stays between 0 and 1 and ends at 1 before GameplayReady, and that both kinds of list passed mid-load reach the new player manager. It should also check that a call made after GameplayReady loads the scene again. The account popup reads only UserNameCurrent and NameServerCurrent, and neither changes meaning, so it needs nothing.

@@ -9,6 +9,9 @@
 {
     private const string _sceneGameplay = "Gameplay";
 
+    // Unity holds AsyncOperation.progress at this value until the scene is activated.
+    private const float _progressBeforeActivation = 0.9f;
+
     private string _nameServerCurrent;
 
     private DataResponsePB.LoginInfoPB _dataLoginTemp;
@@ -18,6 +21,19 @@
     private DataResponsePB.ListSkillDataPB _dataBiThuatTemp;
 
     private DataResponsePB.InfoMapToPlayerJoinPB _infoMapTemp;
+
+    // The running load of "Gameplay"; null when none is running.
+    private AsyncOperation _gameplayLoad;
+
+    /// <summary>
+    /// Raised with a value from 0 to 1 while "Gameplay" loads, for a loading screen.
+    /// </summary>
+    public event UnityAction<float> GameplayLoadProgressed;
+
+    /// <summary>
+    /// Raised after "Gameplay" has loaded and been initialized with the stored data.
+    /// </summary>
+    public event UnityAction GameplayReady;
 
     /// <summary>
     /// Subscribing in OnEnable and unsubscribing in OnDisable keeps a disabled loader from handling
@@ -48,12 +64,25 @@
     /// </summary>
     public string UserNameCurrent { get; set; }
 
+    /// <summary>
+    /// True from the start of a "Gameplay" load until the scene takes over the stored data.
+    /// </summary>
+    public bool IsGameplayLoading => _gameplayLoad != null;
+
+    /// <summary>
+    /// The last reported progress of the "Gameplay" load, from 0 to 1.
+    /// </summary>
+    public float GameplayLoadProgress { get; private set; }
+
     private void OnSceneGameplayLoaded(Scene scene, LoadSceneMode mode)
     {
         string sceneName = scene.name;
         // sceneLoaded fires for every scene; only Gameplay consumes the stored login data.
         if (sceneName == _sceneGameplay)
         {
+            // Cleared first: a login that comes after this hand-over needs a load of its own.
+            _gameplayLoad = null;
+
             // Server name, login data and skills are set before Initialize, so Initialize runs
             // with them in place.
             GameManager.Instance.SetServerName(_nameServerCurrent);
@@ -68,6 +97,9 @@
             if (_infoMapTemp != null)
                 GameManager.Instance.JoinMap(_infoMapTemp);
             _infoMapTemp = null;
+
+            ReportGameplayLoadProgress(1f);
+            GameplayReady?.Invoke();
         }
     }
 
@@ -94,11 +126,25 @@
 
     public void LoadSkillProperties(DataResponsePB.ListSkillDataPB pb)
     {
+        // During a load the list is kept for the player of the scene being loaded.
+        if (IsGameplayLoading)
+        {
+            SetDataSkillTemp(pb);
+            return;
+        }
+
         GameManager.Instance.PlayerManager.LoadSkill(pb);
     }
 
     public void LoadBiThuatProperties(DataResponsePB.ListSkillDataPB pb)
     {
+        // Kept during a load, as in LoadSkillProperties.
+        if (IsGameplayLoading)
+        {
+            SetDataBiThuatTemp(pb);
+            return;
+        }
+
         GameManager.Instance.PlayerManager.LoadBiThuat(pb);
     }
 
@@ -108,10 +154,34 @@
     {
         string scene = _sceneGameplay;
         _dataLoginTemp = pb;
+        // A load that is already running picks up the newest login data when it finishes.
+        if (IsGameplayLoading)
+            return;
+
         // The skill lists come in their own messages (DATA_SKILL_INFO, DATA_BI_THUAT_INFO), not in LoginInfoPB.
         // The stored fields must be assigned before the load starts, because OnSceneGameplayLoaded
         // reads them.
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(scene);
-        await Task.Yield();
+        // Null when the scene cannot be loaded; a later call may try again.
+        if (asyncLoad == null)
+            return;
+
+        _gameplayLoad = asyncLoad;
+        // OnSceneGameplayLoaded clears _gameplayLoad, which ends this loop.
+        while (_gameplayLoad == asyncLoad && !asyncLoad.isDone)
+        {
+            ReportGameplayLoadProgress(Mathf.Clamp01(asyncLoad.progress / _progressBeforeActivation));
+            await Task.Yield();
+        }
+
+        // A disabled loader gets no sceneLoaded; its finished load must not block the next one.
+        if (_gameplayLoad == asyncLoad)
+            _gameplayLoad = null;
+    }
+
+    private void ReportGameplayLoadProgress(float progress)
+    {
+        GameplayLoadProgress = progress;
+        GameplayLoadProgressed?.Invoke(progress);
     }
 }
